GetGroupsFromDACL and GetUsersFromDACL return one rights string per account, but when a folder's access list holds several rules for the same account, the string describes only the last rule and the others are lost. An account with read from one rule and write from another looks write-only. Make the string show what all of the account's rules add up to on that folder, deny rules included, in access-list order. Rules that apply only to items below the folder should contribute nothing, though their accounts stay listed. Accounts with a single rule on the folder itself keep today's string.

Both DACL methods walk the folder's access rules and, for each rule whose account they want to report, assign res[name] = GenerateACLString(r). That is a plain overwrite. The string is built from one rule alone, so when an account has several rules the map ends up with a description of whichever rule comes last, and nothing about the earlier ones survives. The existing comment in the group loop says as much: a name that appears in several rules keeps the string of the last one enumerated.

Several rules for one account is not an odd case. A folder normally carries inherited rules plus whatever is set on it directly, and both loops ask for explicit and inherited rules together with GetAccessRules(true, true, ...). Any account that has a right set on the folder and another inherited from the parent appears at least twice. Allow and deny are also always separate rules, so an account with both is described by only one of them.

Take a group Staff with an explicit Allow ReadAndExecute and an inherited Allow Write. Explicit rules come first in a normally ordered list, so the Write rule is the last one and today's string is "f- m- e- l- r- w+", which reads as a group that can write but not read. Combined, the two rules hold every bit of Read, ReadData, ReadAndExecute and Write, but not Delete, which Modify also needs. The right string is "f- m- e+ l+ r+ w+", and that is what the new code gives.

The deny case misleads in the other direction. With an explicit Deny Write followed by an inherited Allow Modify, the last rule is the Modify one and today's result is "f- m+ e+ l+ r+ w+". The write bits are already settled as denied when the Modify rule is reached, so the combined result is "f- m- e+ l+ r+ w-". Modify turns to minus as well, because GenerateACLString requires every bit of a right and the write bits are part of Modify.

The simplest idea would be to OR all the allow rules, OR all the deny rules and subtract one from the other. That is wrong for inheritance. An explicit allow stands before an inherited deny in the list, and Windows settles each right by the first rule that mentions it. So I let a rule decide only the bits that no earlier rule of the same account has decided. An explicit Allow Read followed by an inherited Deny Read then yields "f- m- e- l+ r+ w-", where subtraction, like today's overwrite, would yield all minus signs.

This relies on GetAccessRules handing the rules over in the order of the access list. I expect that to hold, and the new loop does no sorting of its own, so a list that is stored in an unusual order is also judged in that order. Sorting the rules into the preferred order first would describe a list the folder does not actually have.

A second distortion has to be handled at the same time, or combining would introduce errors of its own. A rule flagged PropagationFlags.InheritOnly applies to children of the folder and not to the folder itself. Today such a rule counts like any other, and if it comes last it replaces the useful one: Allow ReadAndExecute followed by an inherit-only Allow CreateFiles gives "f- m- e- l- r- w-". If I merged it in, the string would instead claim rights that do not exist on this folder. The accumulator therefore ignores such rules, and the same example gives "f- m- e+ l+ r+ w-".

What remains is an account whose only rules are inherit-only. I could drop it from the map, but that would change which names come back, and whoever consumes the map may use it as a list of accounts. I keep the name and give it a string of minus signs. An inherit-only Allow FullControl that today shows "f+ m+ e+ l+ r+ w+" becomes "f- m- e- l- r- w-", a visible difference but the accurate one for this folder.

For the structure, I add a small private class, AccountRights, holding the account, the bits allowed and the bits denied, with one Add method containing the ordering rule. CollectRights runs over the rules and returns one AccountRights per account. GenerateACLString then takes the final allowed bits instead of a rule, so its Allow test disappears: denied bits never reach it. The flag letters, their order and the full-mask comparison stay as they are. For a single rule on the folder itself, the allowed bits are exactly that rule's bits if it is an Allow and nothing if it is a Deny, so the string is the same as before.

I group by IdentityReference and not by the name written into the map. In the fallback branch the domain prefix is cut off, so two different accounts can share the short name Staff. Grouping by short name would merge the rights of two unrelated accounts into one string that is true of neither. Both identity types compare by value, so they work as dictionary keys. Where short names still collide, the account that first appears later in the list now wins, as opposed to the owner of the last rule. The map cannot hold both in any case.

CollectRights keeps a list beside the dictionary so the accounts come back in the order of their first rule. Names are therefore first placed in the map in the same sequence as today. The helper also skips any rule whose identity is not of the requested type, which replaces the "is SecurityIdentifier" and "is NTAccount" checks in the loops. That matters when names are asked for, because a SID that cannot be translated stays a SecurityIdentifier; such rules are skipped now and still are.

The account-name branch is the same in both methods, so it moves into AddNamedRights and each method calls it from its else block. The SID branches stay separate because they look up different caches. I do not go further and fold the two methods into one: the path handling before the loops has nothing to do with how rules are combined, and the signatures and the return type stay put for callers. AdminHandler, CommonAccountManager and Utils use this class for shared folders, password checks and construction, none of which is affected; callers of the DACL methods probably come in through the interface.

One small consequence concerns errors. The rules are now all read before anything goes into the map, so a failure while reading them gives an empty map, where the old loops could have left some entries in it. A partly combined string would be worse than none, so I am content with that, but the summary comment on GetGroupsFromDACL has to say it. The overview at the top should also mention that the string combines all rules of an account.

A test would create a temporary folder, set rules on it and check the returned strings. It should pin down the allow pair, the explicit deny before an inherited allow, the explicit allow before an inherited deny, an inherit-only rule next to a normal one, and an account with nothing but an inherit-only rule. A single Allow Modify should still give "f- m+ e+ l+ r+ w+" and a single Deny should give only minus signs. The inherited cases need a parent folder that carries the inheritable rule, and both the cached-SID branch and the account-name branch should be covered.

@@ -5,7 +5,8 @@
  * folders and password changes. Com mode uses a late-bound COM object for group names and the home
  * folder only. None, Service and unknown settings make those lookups return empty lists, null or
  * Failure. GetUsers and GetGroups fill SID-keyed caches on their first call, and the two DACL
- * methods read those caches to turn access rules into names with a short rights string.
+ * methods read those caches to turn access rules into names, each with one short rights string
+ * that combines all the rules the folder's access list holds for that account.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,49 @@
         /// </summary>
         private Dictionary<SecurityIdentifier, User> sidUserList = null;
         private Dictionary<SecurityIdentifier, Group> sidGroupList = null;
+
+        /// <summary>
+        /// Rights of one account on one folder, built up from the account's access rules. The
+        /// rules must be added in the order in which the access list holds them.
+        /// </summary>
+        private class AccountRights
+        {
+            private readonly IdentityReference account;
+            private FileSystemRights allowed;
+            private FileSystemRights denied;
+
+            public AccountRights(IdentityReference account)
+            {
+                this.account = account;
+            }
+
+            public IdentityReference Account
+            {
+                get { return account; }
+            }
+
+            /// <summary>Rights the added rules allow, without those denied before that.</summary>
+            public FileSystemRights Allowed
+            {
+                get { return allowed; }
+            }
+
+            public void Add(FileSystemAccessRule rule)
+            {
+                // An inherit-only rule applies to the children of the folder, not to the folder
+                // itself, so it settles nothing here.
+                if ((rule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly)
+                    return;
+
+                // Each right is settled by the first rule that mentions it. An explicit Allow
+                // therefore holds against an inherited Deny, which comes later in the list.
+                FileSystemRights undecided = rule.FileSystemRights & ~(allowed | denied);
+                if (rule.AccessControlType == AccessControlType.Allow)
+                    allowed |= undecided;
+                else
+                    denied |= undecided;
+            }
+        }
 
         public WindowsAccountManager()
         {
@@ -318,33 +362,36 @@
             return list;
         }
 
-        private static string GenerateACLString(FileSystemAccessRule rule)
-        {
-            // A Deny rule yields only minus signs, because each flag also requires Allow.
-            bool allow = rule.AccessControlType == AccessControlType.Allow;
-
+        /// <summary>
+        /// Writes the rights an account is left with once all its rules are combined. Denied
+        /// rights are already taken out, so an account with only Deny rules gets only minus signs.
+        /// </summary>
+        private static string GenerateACLString(FileSystemRights allowed)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("f");
-            // Each flag is + only when the rule holds every bit of that right. An Allow rule with
-            // Modify gives "f- m+ e+ l+ r+ w+", because Modify contains ReadAndExecute, ReadData,
-            // Read and Write but not all of FullControl.
-            sb.Append(((rule.FileSystemRights & FileSystemRights.FullControl) == FileSystemRights.FullControl && allow) ? "+" : "-");
+            // Each flag is + only when every bit of that right is allowed. Modify alone gives
+            // "f- m+ e+ l+ r+ w+", because Modify contains ReadAndExecute, ReadData, Read and
+            // Write but not all of FullControl.
+            sb.Append(((allowed & FileSystemRights.FullControl) == FileSystemRights.FullControl) ? "+" : "-");
             sb.Append(" m");
-            sb.Append(((rule.FileSystemRights & FileSystemRights.Modify) == FileSystemRights.Modify && allow) ? "+" : "-");
+            sb.Append(((allowed & FileSystemRights.Modify) == FileSystemRights.Modify) ? "+" : "-");
             sb.Append(" e");
-            sb.Append(((rule.FileSystemRights & FileSystemRights.ReadAndExecute) == FileSystemRights.ReadAndExecute && allow) ? "+" : "-");
+            sb.Append(((allowed & FileSystemRights.ReadAndExecute) == FileSystemRights.ReadAndExecute) ? "+" : "-");
             sb.Append(" l");
-            sb.Append(((rule.FileSystemRights & FileSystemRights.ReadData) == FileSystemRights.ReadData && allow) ? "+" : "-");
+            sb.Append(((allowed & FileSystemRights.ReadData) == FileSystemRights.ReadData) ? "+" : "-");
             sb.Append(" r");
-            sb.Append(((rule.FileSystemRights & FileSystemRights.Read) == FileSystemRights.Read && allow) ? "+" : "-");
+            sb.Append(((allowed & FileSystemRights.Read) == FileSystemRights.Read) ? "+" : "-");
             sb.Append(" w");
-            sb.Append(((rule.FileSystemRights & FileSystemRights.Write) == FileSystemRights.Write && allow) ? "+" : "-");
+            sb.Append(((allowed & FileSystemRights.Write) == FileSystemRights.Write) ? "+" : "-");
             return sb.ToString();
         }
         /// <summary>
         /// Maps account names to GenerateACLString results for a folder's explicit and inherited
-        /// access rules. An empty folder, an unresolvable path or a missing directory gives an
-        /// empty map, and an error partway through returns what was gathered so far.
+        /// access rules, with all rules of one account combined into one string. An account whose
+        /// rules apply only to the children of the folder is listed with no rights. An empty
+        /// folder, an unresolvable path or a missing directory gives an empty map, and so does an
+        /// error while the rules are read.
         /// </summary>
         public Dictionary<string, string> GetGroupsFromDACL(string folder)
         {
@@ -390,32 +437,16 @@
                     // instead, and every named account, user or group, is reported.
                     if (sidGroupList != null && sidGroupList.Count > 0)
                     {
-                        foreach (FileSystemAccessRule r in dirSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier)))
+                        foreach (AccountRights rights in CollectRights(dirSecurity, typeof(SecurityIdentifier)))
                         {
-                            if (r.IdentityReference is SecurityIdentifier)
-                            {
-                                SecurityIdentifier sid = r.IdentityReference as SecurityIdentifier;
-                                // A name that appears in several rules keeps the string of the
-                                // last one enumerated.
-                                if (sidGroupList.ContainsKey(sid))
-                                    res[sidGroupList[sid].Name] = GenerateACLString(r);
-                            }
+                            SecurityIdentifier sid = (SecurityIdentifier)rights.Account;
+                            if (sidGroupList.ContainsKey(sid))
+                                res[sidGroupList[sid].Name] = GenerateACLString(rights.Allowed);
                         }
                     }
                     else
                     {
-                        foreach (FileSystemAccessRule r in dirSecurity.GetAccessRules(true, true, typeof(NTAccount)))
-                        {
-                            if (r.IdentityReference is NTAccount)
-                            {
-                                string name = r.IdentityReference.ToString();
-                                // Drops the domain prefix: "DOMAIN\Staff" becomes "Staff".
-                                if (name.Contains(@"\"))
-                                    name = name.Split(new char[] { '\\' })[1];
-
-                                res[name] = GenerateACLString(r);
-                            }
-                        }
+                        AddNamedRights(dirSecurity, res);
                     }
                 }
             }
@@ -428,8 +459,9 @@
         }
 
         /// <summary>
-        /// Works the same way as GetGroupsFromDACL but against the user cache, so its fallback
-        /// branch also reports every named account.
+        /// Works the same way as GetGroupsFromDACL but against the user cache. The rules of one
+        /// account are combined in the same way, and the fallback branch is the same
+        /// AddNamedRights call, so it also reports every named account.
         /// </summary>
         public Dictionary<string, string> GetUsersFromDACL(string folder)
         {
@@ -468,29 +500,16 @@
 
                     if (sidUserList != null && sidUserList.Count > 0)
                     {
-                        foreach (FileSystemAccessRule r in dirSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier)))
+                        foreach (AccountRights rights in CollectRights(dirSecurity, typeof(SecurityIdentifier)))
                         {
-                            if (r.IdentityReference is SecurityIdentifier)
-                            {
-                                SecurityIdentifier sid = r.IdentityReference as SecurityIdentifier;
-                                if (sidUserList.ContainsKey(sid))
-                                    res[sidUserList[sid].Name] = GenerateACLString(r);
-                            }
+                            SecurityIdentifier sid = (SecurityIdentifier)rights.Account;
+                            if (sidUserList.ContainsKey(sid))
+                                res[sidUserList[sid].Name] = GenerateACLString(rights.Allowed);
                         }
                     }
                     else
                     {
-                        foreach (FileSystemAccessRule r in dirSecurity.GetAccessRules(true, true, typeof(NTAccount)))
-                        {
-                            if (r.IdentityReference is NTAccount)
-                            {
-                                string name = r.IdentityReference.ToString();
-                                if (name.Contains(@"\"))
-                                    name = name.Split(new char[] { '\\' })[1];
-
-                                res[name] = GenerateACLString(r);
-                            }
-                        }
+                        AddNamedRights(dirSecurity, res);
                     }
                 }
             }
@@ -499,6 +518,54 @@
                 Utils.LogError(ex);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Combines the explicit and inherited access rules into one entry per account, in the
+        /// order in which the accounts first appear. accountType is SecurityIdentifier or
+        /// NTAccount, and every returned Account is of that type.
+        /// </summary>
+        private static List<AccountRights> CollectRights(DirectorySecurity dirSecurity, Type accountType)
+        {
+            List<AccountRights> accounts = new List<AccountRights>();
+            // Keyed by the full identity, so two accounts that share a name in different domains
+            // do not get their rights mixed.
+            Dictionary<IdentityReference, AccountRights> byIdentity = new Dictionary<IdentityReference, AccountRights>();
+
+            foreach (FileSystemAccessRule r in dirSecurity.GetAccessRules(true, true, accountType))
+            {
+                // A SID that cannot be translated to a name stays a SecurityIdentifier even when
+                // NTAccount is asked for; such rules are left out.
+                if (!accountType.IsInstanceOfType(r.IdentityReference))
+                    continue;
+
+                AccountRights rights;
+                if (!byIdentity.TryGetValue(r.IdentityReference, out rights))
+                {
+                    rights = new AccountRights(r.IdentityReference);
+                    byIdentity[r.IdentityReference] = rights;
+                    accounts.Add(rights);
+                }
+                rights.Add(r);
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Adds every account that can be translated to a name, user or group, to res. When two
+        /// accounts have the same name without the domain, the one that appears later is kept.
+        /// </summary>
+        private static void AddNamedRights(DirectorySecurity dirSecurity, Dictionary<string, string> res)
+        {
+            foreach (AccountRights rights in CollectRights(dirSecurity, typeof(NTAccount)))
+            {
+                string name = rights.Account.ToString();
+                // Drops the domain prefix: "DOMAIN\Staff" becomes "Staff".
+                if (name.Contains(@"\"))
+                    name = name.Split(new char[] { '\\' })[1];
+
+                res[name] = GenerateACLString(rights.Allowed);
+            }
         }
 
         /// <summary>
